The piloting camera does not hold its view. Entering it while the camera looks slightly upward swings the view to a steep downward angle. Switching between world-aligned and ship-relative views jumps by however far the ship is turned. Looking around in first person also turns the hidden exterior view, and in the ship-relative views horizontal look runs backwards when the ship is upside down.

The camera should keep facing the same way across all of these, within the existing pitch limits, and horizontal look should always follow the input. Zoom, easing, mode order and saved options stay as they are. Tick's view handling should also be split into readable steps.

The orbit view is held in two angles, yaw x and pitch y, and the code never says what they are measured from. The branches in Tick that build the camera goals answer that differently per mode. Modes 1 and 2 use the rotation built from the angles directly as the rotation goal, so there the angles are relative to the ship. The remaining branch multiplies by the inverse of the ship's rotation first, so there they are world angles. The problems I want to fix mostly come from that unstated difference.

BeginMode is the first place it goes wrong. It copies the camera's Euler angles into x and y before the saved mode has been restored, so it cannot know which frame they should be in. If the saved mode is 1 and the ship is not aligned with the world, a world heading is stored and then read as a ship heading, and the view starts off by the ship's rotation.

The same copy has a second fault. Unity reports Euler angles from 0 to 360, so a camera looking ten degrees up gives a pitch of 350. Tick later clamps pitch between -80 and 80, and 350 becomes 80. The first goal is built before that clamp and is fine, but from the next frame the view heads for a steep downward look. Deriving pitch from the forward direction gives -10 for the same camera, which passes the clamp untouched.

Switching modes has the frame problem without the wrapping. Take a ship yawed 90 degrees, mode 0, and both angles at 0: the camera faces world heading 0. Pressing the switch button gives mode 1 with the same angles, which now mean straight ahead of the ship, so the view swings to world heading 90. With conversion, x becomes -90 in the ship's frame, and the ship's 90 plus that -90 is still world heading 0.

I want the frame to be explicit state rather than something inferred in several branches. A flag recording whether the current angles are ship-relative is enough. Each Tick compares it with what the current mode needs, and when they differ it takes the world direction the old angles describe and solves for yaw and pitch in the new frame. This has to happen before the view rotation is built, otherwise one frame would still use the old meaning.

The obvious alternative is to convert right where the switch button advances the mode. That misses other routes: the VR lock just above the conversion point can force mode 3, and CameraMode is a public field that other code may assign. PLPawn and PLInGameUI both read that field, so its values and meaning have to stay put. Comparing the stored frame with the mode covers every route with one check and costs almost nothing when nothing has changed.

Another option is to use world angles everywhere and drop the distinction. I reject that because it changes what modes 1 and 2 are for: their view turns with the ship, and mode 2 eases both angles to 0 to face forward along it. Ship-relative angles are the natural representation there. The modes should keep their own frames, and only the handover between them needs work.

I convert a direction, not a full rotation, because yaw and pitch cannot hold roll. Going from a banked ship's frame to the world frame, the camera keeps facing the same way while its horizon levels out, and the existing rotation easing handles that levelling. A direction nearly straight up or down in the new frame cannot be kept exactly, since pitch stops at 80 degrees. Stopping at the limit is right, because loosening it would alter how the orbit feels in ordinary use.

The horizontal reversal is a related mistake. Tick multiplies the yaw change by the sign of the dot product between the camera's up and world up. In a ship-relative view on an upside-down ship, the camera is upside down with it, so the sign is negative. But yaw there turns about the ship's own up, and increasing it already moves the view toward the camera's right. The flip therefore creates the reversal it is meant to prevent.

With a horizontal input of 1, the middle sensitivity factor of 0.275 and xSpeed of 2, the present code changes yaw by -0.55 in that situation. Comparing the camera's up with the up of the frame the angles use gives a positive sign and a change of 0.55. In the world frame that up is still Vector3.up, so the world-aligned view gets the same sign as before. The sign test stays useful while a handover is still rolling the camera over.

First person needs one more rule. While a pawn is viewed in mode 3, UpdateCameraSystem takes its offsets from the pawn and ignores the orbit goals, yet Tick keeps feeding view input into x and y. Returning to mode 0 then reveals an orbit that has turned unseen. I leave the angles alone while the pawn view is active. If no pawn is viewed, mode 3 falls back to the orbit path and must still respond, so both places should share the same condition.

The smoothed axis values are public, so I keep updating them from view input even in first person, and the last-input time keeps its present rule too. Freezing the angles affects only the exterior direction. Since mode 3 uses world angles, that direction stays fixed in the world while the ship turns beneath it, which matches how mode 0 behaves anyway.

Splitting Tick follows from this. Reading input, turning the angles and building the goals each become a step with one job, and the goal step can ask which frame applies instead of repeating the inverse in a branch. Mode 2 keeps its fixed offset of 20 above and the smoothed distance behind, and its recentring after 0.4 seconds is unchanged. The mouse and joystick sums, the input blocking, the reflection flip, both spellings of the invert option and the debug messages all carry over.

Tests should pin the direction, not the raw angles, since -90 and 270 are the same heading. I would cover starting with an upward look in both frames, crossing frames in each direction with a yawed and a rolled ship, and a near-vertical direction that meets the pitch limit. An inverted ship in mode 1 should turn right for positive input, and looking around through a viewed pawn should leave the orbit direction untouched. It still has to be checked in the running game that the camera system's transform carries the exterior view's up direction, as the existing sign test already probably assumes.

@@ -6,6 +6,10 @@
  * a smoothed distance, then eases the offset TargetPosSmooth and the rotation TargetRotSmooth
  * toward goals that depend on the mode. UpdateCameraSystem applies whatever Tick last stored to
  * the camera system, adding the base class's shake offsets.
+ *
+ * Yaw and pitch are relative to the ship in modes 1 and 2 and to the world in the other modes.
+ * When a mode change crosses between the two, the angles are converted so that the camera keeps
+ * facing the same way.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -85,18 +89,17 @@
 	public override void BeginMode(PLCameraSystem inSys)
 	{
 		base.BeginMode(inSys);
-		// Clears both follow transforms so the camera starts detached, then takes yaw and pitch
-		// from the camera's current Euler angles, so the orbit continues from the view the
-		// previous mode left.
+		// Clears both follow transforms so the camera starts detached, then notes the direction
+		// the previous mode left the camera facing.
 		inSys.SetCurrentTransformBoth(null);
-		Vector3 eulerAngles = inSys.transform.eulerAngles;
-		this.x = eulerAngles.y;
-		this.y = eulerAngles.x;
+		Vector3 startDirection = inSys.transform.forward;
 		// EndMode turns the HUD off again unless the local player is sitting in the captain's
 		// chair.
 		this.MyShipInfo.PilotingHUD.enabled = true;
 		// Restores the mode that EndMode saved as a string option.
 		this.CameraMode = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("PilotCameraMode");
+		// The restored mode decides what the angles are relative to, so they are seeded only now.
+		this.SetAnglesFromDirection(startDirection, PLCameraMode_Pilot.UsesShipFrame(this.CameraMode));
 		if (this.MyShipInfo != null && this.MyShipInfo.MyShipControl != null)
 		{
 			// A stored value of 1 means manual control, and any other value turns it off.
@@ -140,6 +143,144 @@
 	}
 
 	/// <summary>
+	/// Modes 1 and 2 measure yaw and pitch relative to the ship, and every other mode measures
+	/// them in the world.
+	/// </summary>
+	private static bool UsesShipFrame(int cameraMode)
+	{
+		return cameraMode == 1 || cameraMode == 2;
+	}
+
+	/// <summary>
+	/// True while the viewed pawn's camera is shown, so the orbit is hidden. Mode 3 without a
+	/// viewed pawn still shows the orbit.
+	/// </summary>
+	private bool IsPawnViewActive()
+	{
+		return this.CameraMode == 3 && PLNetworkManager.Instance.ViewedPawn != null;
+	}
+
+	/// <summary>
+	/// The world rotation that yaw and pitch are measured from.
+	/// </summary>
+	private Quaternion GetOrbitFrame(bool shipFrame)
+	{
+		if (shipFrame && this.MyShipInfo != null)
+		{
+			return this.MyShipInfo.Exterior.transform.rotation;
+		}
+		return Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Points the orbit along a world direction, with the angles expressed in the chosen frame.
+	/// A direction steeper than the pitch limits is held at the limit.
+	/// </summary>
+	private void SetAnglesFromDirection(Vector3 worldDirection, bool shipFrame)
+	{
+		Vector3 localDirection = Quaternion.Inverse(this.GetOrbitFrame(shipFrame)) * worldDirection;
+		this.x = Mathf.Atan2(localDirection.x, localDirection.z) * Mathf.Rad2Deg;
+		// A positive pitch looks down, hence the minus sign.
+		float pitch = -Mathf.Asin(Mathf.Clamp(localDirection.y, -1f, 1f)) * Mathf.Rad2Deg;
+		this.y = Mathf.Clamp(pitch, this.yMinLimit, this.yMaxLimit);
+		this.anglesInShipFrame = shipFrame;
+	}
+
+	/// <summary>
+	/// Converts the angles when the current mode measures them in the other frame. Comparing
+	/// frames here covers every way the mode can change, not only the switch button.
+	/// </summary>
+	private void MatchAnglesToCameraMode()
+	{
+		bool shipFrame = PLCameraMode_Pilot.UsesShipFrame(this.CameraMode);
+		if (shipFrame == this.anglesInShipFrame)
+		{
+			return;
+		}
+		Vector3 worldDirection = this.GetOrbitFrame(this.anglesInShipFrame) * Quaternion.Euler(this.y, this.x, 0f) * Vector3.forward;
+		this.SetAnglesFromDirection(worldDirection, shipFrame);
+	}
+
+	/// <summary>
+	/// This frame's view input, horizontal in x and vertical in y, before piloting sensitivity.
+	/// The mouse and joystick axes are added together, and only the joystick part is scaled by
+	/// joystick sensitivity.
+	/// </summary>
+	private Vector2 ReadViewInput()
+	{
+		float mouseX = PLInput.Instance.GetAxis(PLInputBase.EInputActionName.pilot_view_x, false);
+		float mouseY = PLInput.Instance.GetAxis(PLInputBase.EInputActionName.pilot_view_y, false);
+		float joystickX = PLInput.Instance.GetAxis(PLInputBase.EInputActionName.pilot_joystick_view_x, false);
+		float joystickY = PLInput.Instance.GetAxis(PLInputBase.EInputActionName.pilot_joystick_view_y, false);
+		if (PLNetworkManager.Instance.PilotDebug)
+		{
+			Debug.Log("pilot_view_x " + mouseX.ToString());
+			Debug.Log("pilot_view_y " + mouseY.ToString());
+			Debug.Log("pilot_joystick_view_x " + joystickX.ToString());
+			Debug.Log("pilot_joystick_view_y " + joystickY.ToString());
+		}
+		// View input is zero while the cursor is free, zoom-to-target is held, any main menu is
+		// open or the tab menu is active.
+		if (PLStandaloneInputModule.MouseCursorInFreeMode || PLInput.Instance.GetButton(PLInputBase.EInputActionName.zoom_to_target) || PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() > 0 || PLTabMenu.Instance.TabMenuActive)
+		{
+			return Vector2.zero;
+		}
+		float viewX = mouseX + joystickX * PLInput.Instance.JoystickSensitivity(true);
+		float viewY = mouseY + joystickY * PLInput.Instance.JoystickSensitivity(true);
+		// Mirrors horizontal input while the reflection flip is active locally.
+		if (PLServer.Instance != null && PLServer.Instance.IsReflection_FlipIsActiveLocal)
+		{
+			viewX *= -1f;
+		}
+		return new Vector2(viewX, viewY);
+	}
+
+	/// <summary>
+	/// Turns the orbit by the view input. While the pawn's camera is shown the same input looks
+	/// around in first person, so the hidden orbit is left alone.
+	/// </summary>
+	private void TurnView(PLCameraSystem inSys, Vector2 viewInput, float sensitivity)
+	{
+		if (this.IsPawnViewActive())
+		{
+			return;
+		}
+		// The yaw change flips sign while the camera is upside down relative to the axis that yaw
+		// turns about, so horizontal input still turns the view the same way on screen.
+		Vector3 frameUp = this.GetOrbitFrame(this.anglesInShipFrame) * Vector3.up;
+		this.x += viewInput.x * this.xSpeed * sensitivity * Mathf.Sign(Vector3.Dot(inSys.transform.up, frameUp));
+		// Both bool.TrueString and the lowercase "true" count as inverted.
+		string invertOption = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("InvertMouseY_Piloting");
+		bool invertY = invertOption == bool.TrueString || invertOption == "true";
+		this.y += viewInput.y * sensitivity * (invertY ? 1f : -1f);
+		// Yaw stays within ±360 degrees and pitch within its limits.
+		this.x %= 360f;
+		this.y = Mathf.Clamp(this.y, this.yMinLimit, this.yMaxLimit);
+	}
+
+	/// <summary>
+	/// Works out the offset and rotation the camera should ease toward, both in the ship's local
+	/// frame.
+	/// </summary>
+	private void GetOrbitGoal(Quaternion viewRotation, out Vector3 positionGoal, out Quaternion rotationGoal)
+	{
+		rotationGoal = viewRotation;
+		if (!this.anglesInShipFrame)
+		{
+			// Expresses the world-space view rotation in the ship's local frame.
+			rotationGoal = Quaternion.Inverse(this.target.rotation) * viewRotation;
+		}
+		if (this.CameraMode == 2)
+		{
+			// Mode 2 sits at a fixed offset behind and 20 units above that does not rotate with
+			// the view.
+			positionGoal = new Vector3(0f, 20f, -this.smoothDistance);
+			return;
+		}
+		positionGoal = rotationGoal * new Vector3(0f, 0f, -this.smoothDistance);
+	}
+
+	/// <summary>
 	/// Sphere-casts with radius 3 from the ship toward the camera against layer mask 1. A hit 10
 	/// units away returns 10 * 5 - 3.5 = 46.5, and the result never drops below 0. With no hit
 	/// within curDist, curDist comes back unchanged.
@@ -184,6 +325,9 @@
 		{
 			this.MyShipInfo.MyShipControl.ShowSectorsPilot = !this.MyShipInfo.MyShipControl.ShowSectorsPilot;
 		}
+		// The mode is settled for this frame, so the angles are brought into its frame before
+		// anything reads them.
+		this.MatchAnglesToCameraMode();
 		// The rotation is built from the previous frame's angles, before this frame's input
 		// changes x and y below.
 		Quaternion quaternion = Quaternion.Euler(this.y, this.x, 0f);
@@ -212,52 +356,16 @@
 			// The sensitivity option, from 0 to 1, maps linearly to a factor from 0.05 to 0.5; an
 			// option of 0.5 gives 0.275.
 			float num3 = Mathf.Lerp(0.05f, 0.5f, PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("MouseSensitivity_Piloting"));
-			// The mouse and joystick axes are added together, and only the joystick part is scaled
-			// by joystick sensitivity.
-			float num4 = PLInput.Instance.GetAxis(PLInputBase.EInputActionName.pilot_view_x, false) + PLInput.Instance.GetAxis(PLInputBase.EInputActionName.pilot_joystick_view_x, false) * PLInput.Instance.JoystickSensitivity(true);
-			float num5 = PLInput.Instance.GetAxis(PLInputBase.EInputActionName.pilot_view_y, false) + PLInput.Instance.GetAxis(PLInputBase.EInputActionName.pilot_joystick_view_y, false) * PLInput.Instance.JoystickSensitivity(true);
-			if (PLNetworkManager.Instance.PilotDebug)
-			{
-				Debug.Log("pilot_view_x " + PLInput.Instance.GetAxis(PLInputBase.EInputActionName.pilot_view_x, false).ToString());
-				Debug.Log("pilot_view_y " + PLInput.Instance.GetAxis(PLInputBase.EInputActionName.pilot_view_y, false).ToString());
-				Debug.Log("pilot_joystick_view_x " + PLInput.Instance.GetAxis(PLInputBase.EInputActionName.pilot_joystick_view_x, false).ToString());
-				Debug.Log("pilot_joystick_view_y " + PLInput.Instance.GetAxis(PLInputBase.EInputActionName.pilot_joystick_view_y, false).ToString());
-			}
-			// View input is zeroed while the cursor is free, zoom-to-target is held, any main menu
-			// is open or the tab menu is active.
-			if (PLStandaloneInputModule.MouseCursorInFreeMode || PLInput.Instance.GetButton(PLInputBase.EInputActionName.zoom_to_target) || PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() > 0 || PLTabMenu.Instance.TabMenuActive)
-			{
-				num4 = 0f;
-				num5 = 0f;
-			}
-			// Mirrors horizontal input while the reflection flip is active locally.
-			if (PLServer.Instance != null && PLServer.Instance.IsReflection_FlipIsActiveLocal)
-			{
-				num4 *= -1f;
-			}
+			Vector2 viewInput = this.ReadViewInput();
 			// Any axis beyond 0.1 counts as view input; mode 2 starts recentring 0.4 seconds after
 			// the last such input.
-			if (Mathf.Abs(num4) > 0.1f || Mathf.Abs(num5) > 0.1f)
+			if (Mathf.Abs(viewInput.x) > 0.1f || Mathf.Abs(viewInput.y) > 0.1f)
 			{
 				this.LastViewInputTime = Time.time;
 			}
 			if (this.target && PLTabMenu.Instance != null && !PLTabMenu.Instance.TabMenuActive)
 			{
-				// The yaw change flips sign when the camera's up points below the horizon, so
-				// horizontal input still turns the view the same way on screen.
-				this.x += num4 * this.xSpeed * num3 * Mathf.Sign(Vector3.Dot(inSys.transform.up, Vector3.up));
-				// Both bool.TrueString and the lowercase "true" count as inverted.
-				if (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("InvertMouseY_Piloting") == bool.TrueString || PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("InvertMouseY_Piloting") == "true")
-				{
-					this.y -= num5 * -num3;
-				}
-				else
-				{
-					this.y -= num5 * num3;
-				}
-				// Yaw stays within ±360 degrees and pitch within ±80 degrees.
-				this.x %= 360f;
-				this.y = Mathf.Clamp(this.y, -80f, 80f);
+				this.TurnView(inSys, viewInput, num3);
 				this.xSmooth = Mathf.LerpAngle(this.xSmooth, this.x, Time.deltaTime * 40f * num3);
 				this.ySmooth = Mathf.LerpAngle(this.ySmooth, this.y, Time.deltaTime * 40f * num3);
 				this.posSmooth = Vector3.Lerp(this.posSmooth, this.target.position, Time.deltaTime * 9f);
@@ -265,35 +373,17 @@
 				{
 					this.posSmooth = this.target.position;
 				}
-				this.xAxisSmooth = Mathf.Lerp(this.xAxisSmooth, num4, Time.deltaTime * 0.8f);
-				this.yAxisSmooth = Mathf.Lerp(this.yAxisSmooth, num5, Time.deltaTime * 0.8f);
-				Vector3 vector = Vector3.zero;
-				Quaternion quaternion2 = Quaternion.identity;
-				// Mode 2 uses a fixed offset behind and 20 units above that does not rotate with
-				// the view, while the rotation follows yaw and pitch. After 0.4 seconds without
-				// input, both angles ease back to 0.
-				if (this.CameraMode == 2)
+				this.xAxisSmooth = Mathf.Lerp(this.xAxisSmooth, viewInput.x, Time.deltaTime * 0.8f);
+				this.yAxisSmooth = Mathf.Lerp(this.yAxisSmooth, viewInput.y, Time.deltaTime * 0.8f);
+				Vector3 vector;
+				Quaternion quaternion2;
+				this.GetOrbitGoal(quaternion, out vector, out quaternion2);
+				// In mode 2, both angles ease back to 0 after 0.4 seconds without input, which
+				// faces the view forward along the ship again.
+				if (this.CameraMode == 2 && Time.time - this.LastViewInputTime > 0.4f)
 				{
-					vector = Quaternion.identity * new Vector3(0f, 0f, -this.smoothDistance) + Vector3.up * 20f;
-					quaternion2 = quaternion;
-					if (Time.time - this.LastViewInputTime > 0.4f)
-					{
-						this.x = Mathf.LerpAngle(this.x, 0f, Time.deltaTime * 2f);
-						this.y = Mathf.LerpAngle(this.y, 0f, Time.deltaTime * 2f);
-					}
-				}
-				else if (this.CameraMode == 1)
-				{
-					// Mode 1 rotates the offset by the view rotation as it is.
-					vector = quaternion * new Vector3(0f, 0f, -this.smoothDistance);
-					quaternion2 = quaternion;
-				}
-				else
-				{
-					// Modes 0 and 3 pre-multiply by the inverse of the ship's rotation, which
-					// expresses the world-space view rotation in the ship's local frame.
-					vector = Quaternion.Inverse(this.target.rotation) * quaternion * new Vector3(0f, 0f, -this.smoothDistance);
-					quaternion2 = Quaternion.Inverse(this.target.rotation) * quaternion;
+					this.x = Mathf.LerpAngle(this.x, 0f, Time.deltaTime * 2f);
+					this.y = Mathf.LerpAngle(this.y, 0f, Time.deltaTime * 2f);
 				}
 				// On the first frame both goals are taken as they are instead of easing from zero,
 				// and Tick returns.
@@ -330,7 +420,7 @@
 		base.UpdateCameraSystem(inSys);
 		// The orbit path runs outside mode 3 or when no pawn is viewed; otherwise the camera
 		// follows the viewed pawn.
-		if (this.CameraMode != 3 || PLNetworkManager.Instance.ViewedPawn == null)
+		if (!this.IsPawnViewActive())
 		{
 			if (this.target == null)
 			{
@@ -418,10 +508,19 @@
 	/// </summary>
 	private float y;
 
+	/// <summary>
+	/// True while x and y are relative to the ship, false while they are relative to the world.
+	/// Set together with the angles, so it can lag behind CameraMode until the next Tick.
+	/// </summary>
+	private bool anglesInShipFrame;
+
 	private float xSpeed = 2f;
 
 	private float ySpeed = 2f;
 
+	/// <summary>
+	/// Pitch limits in degrees, applied whenever the angles are seeded, converted or turned.
+	/// </summary>
 	private float yMinLimit = -80f;
 
 	private float yMaxLimit = 80f;
